The article list can only be narrowed by fiscal year, number and date through a lower and an upper bound. Asking for one voucher number in one fiscal year means sending every value twice, and a caller who forgets one side gets an open-ended range instead of the single value they meant. Please let callers ask for exactly one fiscal year, one number or one date by giving the value once. If a range for the same field is sent as well, both conditions must hold. Requests that only use ranges must behave as they do now.

The request carries three pairs of bounds: FromFiscalYear and ToFiscalYear, FromNumber and ToNumber, FromDate and ToDate. The handler hands all six to GetArticlesAsync untouched. There is no way to say "this one" for any of them, so a caller who wants a single year or a single number has to repeat the value on both sides.

That repetition already happens in the program: the accounting tests ask for one year by setting both fiscal-year bounds to 1403. It is only awkward when done right, but it fails quietly when done half-way. A request with FromNumber = 7 and no ToNumber passes 7 and null, which the repository probably reads as "7 and everything after". Nothing in the response says that the question was wider than the caller intended.

I want three optional filters next to the pairs they belong to: FiscalYear, Number and Date, typed like their bounds. Each means the same as sending the value as both From and To. Since callers have to use these names, I keep them as plain as the existing ones and derive them from the bounds by dropping the prefix.

The alternative the code suggests is passing the new values down to the repository as further arguments. That would change GetArticlesAsync's signature, and the call is already a long positional list in which two swapped values of the same type still compile. Making it longer for something the existing bounds can express is a poor trade. Folding the single value into the pair before the call leaves the argument count, the order and the repository contract alone.

The real decision is what happens when a range and a single value for the same field arrive together. Letting one silently override the other would drop a condition the caller sent. The other filters read as conditions that narrow the list, so I treat these the same way and require both. In terms of bounds, the lower one becomes the larger of From and the value, and the upper one becomes the smaller of To and the value.

With Number = 2 and FromNumber = 1, the present request has no place for the 2 at all, and the call receives 1 and null. Afterwards the lower bound is 2, because 1 is not greater than 2, and the upper bound is 2, because ToNumber is unset. The call receives 2 and 2, exactly what a careful caller would send by hand today.

With FromNumber = 1, ToNumber = 2 and Number = 5, the conditions contradict each other. The lower bound becomes 5 and the upper bound stays 2, so the call receives 5 and 2. A range like that should match nothing, which is the honest answer. I assume the repository compares each bound separately, which probably holds but is worth confirming. Callers can already send such an upside-down range, so the repository faces no new kind of input, and I would rather not add an exception that the range filters do not have.

Dates need some care. I pass Date on as it is, without cutting off the time or stretching the upper bound to the end of the day. Whether the stored dates carry a time, and how the repository treats the upper bound, still has to be checked. If I stretched the value here, Date could give a different list from the same value sent as FromDate and ToDate, and the shorthand would no longer be one. The comment on the property says this outright, so nobody expects whole-day matching from a value with a time in it.

All three pairs follow the same rule over short, long and DateTime, so one generic helper constrained to comparable structs covers them. Writing the comparison out per field would give six near-identical expressions where a flipped sign is easy to miss. When the single value is null the helper returns the pair as it came, including null bounds, so a request that uses only ranges produces the same arguments as before.

Several comments stop being true and have to move along. The header says the handler adds no logic of its own, and the date comment says the bounds always reach the repository unchanged. The request's summary calls every filter nullable and leaves the treatment of nulls open, so I use the occasion to state what the handler passes on. The warning about argument order stays, because the call is as positional as ever; it only needs to speak of the local values now.

Tests should pin that FiscalYear = 1403 with Number = 2 returns the same list as the four matching bounds, that Number = 2 inside a range of 1 to 2 returns only number 2, and that Number = 5 against that range returns nothing. Date deserves the same equivalence check against its two bounds. The existing query for numbers 1 to 2 in 1403 already guards the range-only path and should pass without being touched.

@@ -3,7 +3,9 @@
  * from the FilterModel base class. MediatR routes the request to the handler. The handler takes a
  * unit of work from the injected context and passes the request's values, in order, to
  * DocumentRepository.GetArticlesAsync. It then wraps the returned ResultSet in a
- * BaseCommandResponse. The handler adds no logic of its own beyond that.
+ * BaseCommandResponse. The only logic the handler adds is to fold the single-value filters
+ * (FiscalYear, Number and Date) into the From/To bounds they belong to, so the repository only
+ * ever sees ranges.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -16,8 +18,10 @@
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.Article.Queries
 {
     /// <summary>
-    /// Request for a paged list of voucher line items. Every filter is nullable; its handler is not
-    /// shown here, so how a null filter is treated is not stated by this file.
+    /// Request for a paged list of voucher line items. A null filter is passed on as null, except
+    /// that a null bound is filled from its single-value filter when that one is set. Fiscal year,
+    /// number and date can each be given as a range, as one value, or as both; when both are given,
+    /// both conditions apply.
     /// </summary>
     public class GetAllArticleQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<ArticleDto>>>
     {
@@ -32,15 +36,28 @@
         public long? CostCenterAccountCode { get; set; }
         public long? ProjectAccountCode { get; set; }
         /// <summary>
-        /// The date bounds reach the repository unchanged; the handler does no calendar conversion
-        /// on them.
+        /// The date bounds reach the repository unchanged unless Date is set; the handler does no
+        /// calendar conversion on them.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// One date, the same as sending it as both FromDate and ToDate. A time of day in the value
+        /// is kept; it is neither cut off nor stretched to the end of the day.
+        /// </summary>
+        public DateTime? Date { get; set; }
         public long? FromNumber { get; set; }
         public long? ToNumber { get; set; }
+        /// <summary>
+        /// One number, the same as sending it as both FromNumber and ToNumber.
+        /// </summary>
+        public long? Number { get; set; }
         public short? FromFiscalYear { get; set; }
         public short? ToFiscalYear { get; set; }
+        /// <summary>
+        /// One fiscal year, the same as sending it as both FromFiscalYear and ToFiscalYear.
+        /// </summary>
+        public short? FiscalYear { get; set; }
         public long? ReferenceDocumentCode { get; set; }
         public bool? HasReferenceDocument { get; set; }
         public long? CurrencyTypeCode { get; set; }
@@ -78,13 +95,19 @@
 
         public async Task<BaseCommandResponse<ResultSet<ArticleDto>>> Handle(GetAllArticleQuery request, CancellationToken cancellationToken)
         {
+            // The repository knows ranges only, so each single-value filter is settled into its
+            // pair of bounds first.
+            var (fromFiscalYear, toFiscalYear) = NarrowToValue(request.FromFiscalYear, request.ToFiscalYear, request.FiscalYear);
+            var (fromNumber, toNumber) = NarrowToValue(request.FromNumber, request.ToNumber, request.Number);
+            var (fromDate, toDate) = NarrowToValue(request.FromDate, request.ToDate, request.Date);
+
             // Every argument is positional, so this order must match GetArticlesAsync's parameter
-            // order exactly; swapping two values of the same type, such as FromNumber and
-            // ToNumber, would still compile. The literal null fills the fifth parameter, for which
+            // order exactly; swapping two values of the same type, such as fromNumber and
+            // toNumber, would still compile. The literal null fills the fifth parameter, for which
             // this request has no field.
             var result = await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetArticlesAsync(
-                request.FromFiscalYear, request.ToFiscalYear, request.Types, request.SubsidiaryAccountCodes,
-                null, request.FromNumber, request.ToNumber, request.FromDate, request.ToDate,
+                fromFiscalYear, toFiscalYear, request.Types, request.SubsidiaryAccountCodes,
+                null, fromNumber, toNumber, fromDate, toDate,
                 request.GroupAccountCode, request.LedgerAccountCode, request.DetailAccountCode,
                 request.CostCenterAccountCode, request.ProjectAccountCode, request.ReferenceDocumentCode,
                 request.HasReferenceDocument, request.CurrencyTypeCode, request.IsFinalized,
@@ -95,5 +118,24 @@
             // Only Data is set, so the response's other members keep their defaults.
             return new BaseCommandResponse<ResultSet<ArticleDto>> { Data = result };
         }
+
+        /// <summary>
+        /// Narrows a pair of bounds to one value, or returns the pair as it is when no value is
+        /// given. A value outside the pair yields a lower bound above the upper one, a range that
+        /// nothing can satisfy.
+        /// </summary>
+        private static (T? From, T? To) NarrowToValue<T>(T? from, T? to, T? value)
+            where T : struct, IComparable<T>
+        {
+            if (value is not { } exact)
+            {
+                return (from, to);
+            }
+
+            var lower = from is { } start && start.CompareTo(exact) > 0 ? start : exact;
+            var upper = to is { } end && end.CompareTo(exact) < 0 ? end : exact;
+
+            return (lower, upper);
+        }
     }
 }
